The address book form can only send a record towards label printing. To put a contact's postal address into a letter, an email or a courier form, the user has to copy the name, address, locality, station and pincode box by box. Please add a ribbon command, also on Alt+Y, that copies the whole address to the clipboard as a ready-to-paste block: name, address lines, locality, then station and pincode together. Empty parts should leave no gaps, an empty record should leave the clipboard alone, and a failed copy should be reported. Label printing stays as it is.

The form has one action of its own on the ribbon, rbtnPrintLabel, and one shortcut, Alt+O, and both end in PrintLabel. That suits someone who wants a printed label. It does nothing for someone who wants the same address as text in another program. That person has to visit each input in turn, copy it, switch windows and paste, then put the line breaks back by hand. The record is already on screen in full, so the form is the natural place to assemble it.

I follow the pattern that label printing sets: a BrironexRibbonButton, a click handler that only calls a method, and a branch in AddressBookMaster_KeyDown that calls the same method. The new button, rbtnCopyAddress, goes into rgbHome next to the existing one. With both entry points ending in CopyAddress, the mouse and the keyboard cannot drift apart.

A small button beside the address box would be the other obvious choice. I prefer the ribbon because the action takes in several inputs, not just one, and because whole-record actions such as PrintLabel already live there. The button gets no image. The one picture I can name with confidence is PrintOptions, and putting a print icon on a copy command would mislead people. A caption and tooltip are enough until someone supplies a proper picture.

For the text I have two sources: the current row behind bsBase, or the controls. I read the controls. Locality and station are bound through keys, according to the comment in SetFormLoad on the combo boxes and their columns, so the row probably holds numbers where the user expects names. The text of cboLocality and cboStation is what the user sees. Reading the controls also means that what is typed but not yet saved is copied exactly as it stands on screen.

The layout is the usual postal order: name, address, locality, then station and pincode on the last line. The address box is multi-line, and its text may separate lines with a bare line feed, which some programs paste badly. So I split on both carriage return and line feed, trim each piece, drop the blank ones and join everything with Environment.NewLine. A carriage return followed by a line feed yields an empty piece between them, and that is dropped along with real blank lines.

Take a record with the name "Test Contact", the address " 12 Hill Road", a blank line and "Near Park", locality "Old Town", station "Springfield" and pincode "400001". Today Alt+Y on it does nothing, because the only condition in the key handler requires Keys.O. With the new branch the clipboard receives five lines: "Test Contact", "12 Hill Road", "Near Park", "Old Town" and "Springfield - 400001". The leading space and the empty line are gone.

The separator on the last line needs care. If it were always written, a record with only a pincode would end in " - 400001", and one with only a station would end in "Springfield - ". I therefore add " - " only when both parts have text. Otherwise I concatenate the two, which gives whichever one is filled, or an empty string that is then skipped like any other blank line. For a record holding just the pincode "400001", the whole result is that single line.

A completely blank record is a case of its own. Clipboard.SetText throws when it is given an empty string, and even if it did not, wiping what the user had copied earlier would be a poor answer to pressing a button on an empty form. CopyAddress returns before touching the clipboard when there is nothing to copy. I show no message there, since the empty form explains itself.

The clipboard is shared by the whole desktop, so another program can hold it open at the wrong moment, and SetText then raises an ExternalException. Left alone, that would surface as an unhandled error on a form that may contain unsaved input. I catch just that type and show a warning that asks the user to try again. Saying nothing would be worse, because the user would go on to paste the old contents without noticing. I do not catch anything broader, as other exceptions would point to real mistakes.

In the key handler the Alt+O condition keeps its exact terms, and the new test is an else branch with the same shape: Alt without Ctrl or Shift, and only while its own button is visible and enabled. The comment above it speaks of a single ribbon button, so it has to be reworded to cover both, as does the one about the ribbon group. I choose Alt+Y over Alt+C because the base form probably has Alt shortcuts of its own and C is a likely letter for closing or cancelling. Whether Alt+Y is free there still has to be checked.

The address book list form refers to this form by the string "Dravevo.CommonUI.AddressBookMaster", so it is probably created by name. I leave the class name and namespace untouched, and every new member is private, so that reference keeps working. One further point to check is whether the two combo boxes show a placeholder entry when nothing is chosen. If they do, that text would be copied as though it were a place name.

A test should pin down the assembled text more than the clipboard call: the full record above, station without pincode, pincode without station, and an address with blank lines or trailing spaces. Beyond that, it should confirm that an empty record leaves earlier clipboard contents in place, that Alt+Y does nothing while the button is disabled or hidden, that Ctrl+Alt+Y is ignored, and that Alt+O still leads to PrintLabel.

@@ -5,11 +5,13 @@
  * and its dataset as the base form's service, dataset and unique column, points bsBase at
  * tblAddressBook_Mas, and builds the controls inside gbBase. SetFormLoad prepares the two combo
  * boxes and binds every input to a column of bsBase, so CreateControls has to run before it. Label
- * printing opens the printing settings dialog from a ribbon button or from Alt+O.
+ * printing opens the printing settings dialog from a ribbon button or from Alt+O. A second ribbon
+ * button, or Alt+Y, copies the postal address shown on the form to the clipboard.
  */
 #region USE
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelveMex;
 using ZenroLor;
@@ -57,7 +59,7 @@
 
         #region Ribbon bar Controls
 
-        private BrironexRibbonButton rbtnPrintLabel;
+        private BrironexRibbonButton rbtnPrintLabel, rbtnCopyAddress;
 
         #endregion Ribbon Bar Controls
 
@@ -212,6 +214,11 @@
             this.rbtnPrintLabel.SmallImage = Properties.Resources.PrintOptions;
             this.rbtnPrintLabel.Click += new EventHandler(this.rbtnPrintLabel_Click);
 
+            // Text only, no image. Alt+Y is handled in AddressBookMaster_KeyDown as well; both the
+            // button and the key end in CopyAddress.
+            this.rbtnCopyAddress = new BrironexRibbonButton("rbtnCopyAddress", "CopyAddress", "Alt+Y", "CopyAddress (<i><u>Alt+Y</u></i>)", C1.Win.C1Ribbon.TextImageRelation.ImageAboveText);
+            this.rbtnCopyAddress.Click += new EventHandler(this.rbtnCopyAddress_Click);
+
             #endregion Ribbon Bar Controls
 
             #region Adding Controls
@@ -259,8 +266,9 @@
             this.gbBase.Controls.Add(this.txtAlias);
             this.gbBase.Controls.Add(this.btnAlias);
 
-            // The button goes into the inherited home ribbon group, not into gbBase.
+            // The buttons go into the inherited home ribbon group, not into gbBase.
             this.rgbHome.Items.Add(this.rbtnPrintLabel);
+            this.rgbHome.Items.Add(this.rbtnCopyAddress);
 
             #endregion Adding Controls
         }
@@ -322,13 +330,22 @@
             this.PrintLabel();
         }
 
+        private void rbtnCopyAddress_Click(object sender, EventArgs e)
+        {
+            this.CopyAddress();
+        }
+
         private void AddressBookMaster_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reacts only to Alt without Ctrl or Shift, and only while the ribbon button is
-            // visible and enabled, so the shortcut is available exactly when the button is.
+            // Reacts only to Alt without Ctrl or Shift, and only while the matching ribbon button
+            // is visible and enabled, so each shortcut is available exactly when its button is.
             if (!e.Control && !e.Shift && e.Alt && (e.KeyCode == Keys.O && this.rbtnPrintLabel.Visible && this.rbtnPrintLabel.Enabled))
             {
                 this.PrintLabel();
+            }
+            else if (!e.Control && !e.Shift && e.Alt && (e.KeyCode == Keys.Y && this.rbtnCopyAddress.Visible && this.rbtnCopyAddress.Enabled))
+            {
+                this.CopyAddress();
             }
         }
 
@@ -338,6 +355,60 @@
             // closes.
             frmAddressPrintingSetting frmAdd = new frmAddressPrintingSetting(dsAddressBook.Tables[0]);
             frmAdd.ShowDialog();
+        }
+
+        private void CopyAddress()
+        {
+            string strAddress = this.GetPostalAddress();
+
+            // SetText does not accept an empty string, and an empty record should not wipe what
+            // the user copied before.
+            if (strAddress == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(strAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The address could not be copied. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address from what the form shows: name, address lines, locality, then station
+        /// and pincode on one line. Empty parts are left out.
+        /// </summary>
+        private string GetPostalAddress()
+        {
+            List<string> lstLines = new List<string>();
+
+            AddAddressLine(lstLines, this.txtName.Text);
+            foreach (string strLine in this.txtAddress.Text.Split('\r', '\n'))
+            {
+                AddAddressLine(lstLines, strLine);
+            }
+            AddAddressLine(lstLines, this.cboLocality.Text);
+
+            // The dash is written only when there is text on both sides of it.
+            string strStation = this.cboStation.Text.Trim();
+            string strPincode = this.txtPincode.Text.Trim();
+            string strSeparator = (strStation != string.Empty && strPincode != string.Empty) ? " - " : string.Empty;
+            AddAddressLine(lstLines, strStation + strSeparator + strPincode);
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        private static void AddAddressLine(List<string> lstLines, string strLine)
+        {
+            if (strLine.Trim() != string.Empty)
+            {
+                lstLines.Add(strLine.Trim());
+            }
         }
 
         #endregion Events Defination
